Set-NcSecurityProtocol should respect an explicit value on its two switches. At present `-Enabled:$False` and `-Disabled:$False` bind without complaint, yet the request then carries no state at all. A piped object whose Enabled property is false ends up the same way. The help example even shows `-Enabled $False`, which is not valid switch syntax.

An explicit false on either switch should request the opposite state, so scripts can pass a boolean straight through. Plain `-Enabled` and `-Disabled` must keep their meaning. The confirmation texts should state the resulting state, and the help should show working syntax.

The cmdlet has two opposed switches, Enabled and Disabled, each mandatory in its own parameter set. ProcessRecord turns them into one request field with two independent checks: if Enabled.IsPresent it writes true, if Disabled.IsPresent it writes false. That covers the bare switches. It does not cover a switch that is bound with a value, which PowerShell allows for every SwitchParameter.

The cause is what IsPresent means. Despite its name, it reports the value of the switch and not whether the caller supplied it. With `-Application ssh -Enabled:$False`, the mandatory parameter is satisfied, Enabled holds false, Disabled holds its default false, and both checks fall through. The request goes out with Application set to ssh and Enabled never assigned. The comment above those checks says exactly one branch sets the field, and for this input that is simply untrue. What the cluster does with such a request is its own affair, but it cannot be what the caller asked for.

This is easy to run into. Both switches accept values from the pipeline by property name, so an object carrying an Application and an Enabled property of false takes the same path without anyone typing a colon. The help example also invites the attempt, because it shows `-Enabled $False`. A switch does not consume the following token, so $False is left over as a positional argument with nowhere to go, and binding fails. The working spelling needs the colon, and today that spelling reaches the gap above.

The two switch values are not enough to decide the state. `-Enabled:$False` and `-Disabled:$False` both leave the pair reading false and false, yet the first should disable and the second should enable. Something has to say which switch was bound. The parameter sets already carry that information, since ByEnable contains only Enabled and ByDisable contains only Disabled. So I resolve the state from ParameterSetName: in ByDisable the answer is the negation of Disabled, otherwise it is the value of Enabled.

I considered recording the choice in the property setters, but PowerShell also calls setters when it restores defaults between pipeline records, which makes that bookkeeping fragile. A single boolean parameter would be cleaner on paper, but it would sit beside two mandatory switches that scripts already use, and a third way to say the same thing helps nobody. Refusing an explicit false would be honest, though it throws away the useful case where a script holds a boolean and wants to hand it over. Reading the parameter set keeps both switches as they are declared.

With the values worked through, `-Application ssh -Enabled` gives true before and after, and `-Application ssh -Disabled` gives false before and after. `-Application ssh -Enabled:$False` leaves the field unset now and yields false afterwards. `-Application ssh -Disabled:$False` also leaves it unset now and yields true afterwards. The assignment becomes unconditional, so every request states what it wants, and the remark about the later check winning when both switches are present no longer has anything to describe.

The confirmation needs attention at the same time. The prompt currently names only the application and says its configuration is about to be modified. Once `-Disabled:$False` means enable, the switch name on the command line is no longer a reliable summary of the outcome, and neither is a piped property. Both the action text and the question therefore end with enabled or disabled, taken from the same resolved value that goes into the request, so the prompt and the request cannot disagree. The caption stays as it is. Anyone matching the old wording in captured -WhatIf output will notice the difference, which is why the task mentions it.

The descriptions have to follow too. Both say that specifying the switch enables or disables the application, and that stops being the whole truth when a value is given. I extend the parameter descriptions and the HelpMessage strings to say that an explicit false does the reverse, correct the example to use the colon, and add one for the Disabled form.

One dependency is worth checking: ParameterSetName belongs to PSCmdlet, not to the plain Cmdlet class. The base NcClusterCmdlet probably derives from PSCmdlet, and a build settles it at once. The set name is resolved for each pipeline record, so a pipeline mixing objects with an Enabled property and objects with a Disabled property should get the right reading for each.

Tests should pin the four command-line forms against the Enabled value placed in the request, with the two explicit-false forms mattering most. A fifth case should pipe two objects, one with Enabled true and one with Enabled false, and expect true and then false, which guards against state leaking between records. A -WhatIf check that `-Disabled:$False` announces enabled would cover the message.

@@ -18,7 +18,15 @@
     /// 
     /// 
     /// 
-    /// 	C:\PS>Set-NcSecurityProtocol -Application ssh -Enabled $False
+    /// 	C:\PS>Set-NcSecurityProtocol -Application ssh -Enabled:$False
+    /// 
+    /// 
+    /// 
+    /// Enable the SSHv2 access protocol again by passing an explicit value to the opposite switch.
+    /// 
+    /// 
+    /// 
+    /// 	C:\PS>Set-NcSecurityProtocol -Application ssh -Disabled:$False
     /// </summary>
     /// <seealso cref="SecurityProtocolModify"/>
     /// <para type='link' role="project-api">security-protocol-modify</para>
@@ -33,18 +41,37 @@
         public string Application { get; set; }
 
         /// <summary>
-        /// <para type="description">If specified, enable the application.</para>
+        /// <para type="description">If specified, enable the application. An explicit value of $False
+        /// (-Enabled:$False) disables the application instead.</para>
         /// </summary>  
-        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "ByEnable", ValueFromPipelineByPropertyName = true, HelpMessage = "If specified enable the application.")]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "ByEnable", ValueFromPipelineByPropertyName = true, HelpMessage = "If specified enable the application. An explicit $False disables it.")]
         public SwitchParameter Enabled { get; set; }
 
 
         
         /// <summary>
-        /// <para type="description">If specified, disable the application.</para>
+        /// <para type="description">If specified, disable the application. An explicit value of $False
+        /// (-Disabled:$False) enables the application instead.</para>
         /// </summary>    
-        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "ByDisable", ValueFromPipelineByPropertyName = true, HelpMessage = "If specified disable the application.")]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "ByDisable", ValueFromPipelineByPropertyName = true, HelpMessage = "If specified disable the application. An explicit $False enables it.")]
         public SwitchParameter Disabled { get; set; }
+
+        /// <summary>
+        /// Resolves the state to request from whichever of the two switches was bound.
+        /// </summary>
+        /// <returns>True to enable the application, false to disable it.</returns>
+        private bool GetRequestedState()
+        {
+            // Enabled and Disabled are each mandatory in separate parameter sets, so PowerShell
+            // binds exactly one of them and the active set tells which. The switch values alone
+            // cannot: an unbound switch and one bound to $False both read as false.
+            if (ParameterSetName == "ByDisable")
+            {
+                return !Disabled.ToBool();
+            }
+
+            return Enabled.ToBool();
+        }
 
         /// <summary>
         /// Sets the application security protocol configuration on the cluster.
@@ -56,26 +83,17 @@
         protected override void ProcessRecord(NcController controller)
         {
             var cmd = new SecurityProtocolModify();
-            // Enabled and Disabled are each mandatory in separate parameter sets, so PowerShell
-            // binds exactly one of them. That means exactly one of the two branches below sets the
-            // request field.
+            bool enable = GetRequestedState();
+            // Shown in the confirmation texts, since an explicit $False reverses the switch name.
+            string state = enable ? "enabled" : "disabled";
+
             cmd.Application = Application;
-
-            // Order matters only if both switches were ever present; the later check would win and
-            // the request would say disabled.
-            if (Enabled.IsPresent)
-            {
-                cmd.Enabled = true;
-            }
-            if (Disabled.IsPresent)
-            {
-                cmd.Enabled = false;
-            }
+            cmd.Enabled = enable;
 
             try
             {
-                if (ShouldProcess(string.Format("Modifying security protocol configuration on application {0}.", Application),
-                    string.Format("Are you sure you want to modify security protocol configuration  on application {0}?", Application),
+                if (ShouldProcess(string.Format("Modifying security protocol configuration on application {0} to {1}.", Application, state),
+                    string.Format("Are you sure you want to modify security protocol configuration on application {0} to {1}?", Application, state),
                     "Modifying security protocol configuration"))
                 {
                     var result = cmd.Invoke(controller);
